When a held weapon sprays foam, the shotgun patch and the general bullet weapon patch each write out the same glue request twice, once for several pellets and once for a single one. A change to how foam leaves the weapon can easily miss one copy. Each of these two patches should state its request once, with the number of globs per shot unchanged for every AmountOfPellets value.

In both patches the foam code first asks whether AmountOfPellets is above 1. If it is, a counted loop sends one WantToFireGlue request per pellet; otherwise an else branch sends a single one. The two requests inside a patch match argument for argument: the owner, transform.position, transform.forward times ForceApplied, -1f and true. So the branch doesn't choose between two behaviours. It exists only because a plain counted loop would send nothing when the setting is 0 or negative, while the weapon is meant to spray one glob anyway.

That makes the rule harder to see than it should be. What the code means is "at least one glob, and as many as configured beyond that", but a reader has to compare two long lines to be sure of it. Anyone who adjusts the start point or the direction has to do it in both, and missing one gives foam that behaves differently at one pellet than at several. The remark about the check being easier on the engine doesn't justify it either, since a loop that runs once costs next to nothing here.

A loop that tests its condition after the body says exactly this rule, so I use do/while with a counter starting at 0. Clamping the setting to a minimum of 1 before a normal loop would also work, but it adds an extra value and ties the code to the setting's numeric type. Comparing the counter directly with AmountOfPellets keeps the comparison the present loop already makes. A helper shared by both patches would go further, but it needs a common parameter type for the two weapons, and that relationship still has to be checked. Keeping the loop in each patch avoids the question.

With AmountOfPellets at 3, the present code passes the check and loops for 0, 1 and 2, giving three requests. The new loop sends one, counts to 1, continues, counts to 2, continues, counts to 3 and stops: three again. With 0, the present code takes the else branch and sends one; the new loop sends one, finds that 1 is not below 0, and stops. A value of 1 or a negative one ends the same way, and 2 gives two requests under both forms.

The patch signatures aren't touched, so registering the class through Harmony.CreateAndPatchAll works as it does today. The comments about the glue direction and the identical velocity stay true and move with the request, and a short new one states the minimum of one glob. A test should count glue requests per shot at -1, 0, 1, 2 and 3, expecting 1, 1, 1, 2 and 3, for the shotgun and the general weapon alike. The sentry's foam code probably deserves a similar look, but this task concerns only held weapons.

@@ -80,20 +80,16 @@
                             ItemReplicationManager.ThrowItem(pItemData, null, ItemMode.Dropped, __instance.MuzzleAlign.position, Quaternion.LookRotation(__instance.MuzzleAlign.forward), __instance.MuzzleAlign.forward.normalized * CustomGearConfigSetup.GearInfos[i].ForceApplied, __instance.MuzzleAlign.position, __instance.Owner.CourseNode, __instance.Owner);
                            
                         }
-                        if(CustomGearConfigSetup.GearInfos[i].AmountOfPellets > 1) // just easier on the engine if it checks this, it's not that important haha
+                        int globsFired = 0;
+                        do // Always fires at least one glob, even with AmountOfPellets at 0 or below
                         {
-                            for (int j = 0; j < CustomGearConfigSetup.GearInfos[i].AmountOfPellets; j++) // Fires extra Bullets (I know this is especially for shotguns but the Player configs are so messy
-                            {
-                                // Unlike the item throw above, the glue direction here uses
-                                // transform.forward and not MuzzleAlign, so the foam can leave at
-                                // a different angle from the thrown item.
-                                ProjectileManager.WantToFireGlue(__instance.Owner, __instance.transform.position, __instance.transform.forward * CustomGearConfigSetup.GearInfos[i].ForceApplied, -1f, true);
-                            }
+                            // Unlike the item throw above, the glue direction here uses
+                            // transform.forward and not MuzzleAlign, so the foam can leave at
+                            // a different angle from the thrown item.
+                            ProjectileManager.WantToFireGlue(__instance.Owner, __instance.transform.position, __instance.transform.forward * CustomGearConfigSetup.GearInfos[i].ForceApplied, -1f, true);
+                            globsFired++;
                         }
-                        else
-                        {
-                            ProjectileManager.WantToFireGlue(__instance.Owner, __instance.transform.position, __instance.transform.forward * CustomGearConfigSetup.GearInfos[i].ForceApplied, -1f, true);
-                        }
+                        while (globsFired < CustomGearConfigSetup.GearInfos[i].AmountOfPellets);
                     }
                 }
             }
@@ -126,19 +122,15 @@
                         // spray foam, or do both.
                         if(CustomGearConfigSetup.GearInfos[i].FoamBullets)
                         {
-                            if(CustomGearConfigSetup.GearInfos[i].AmountOfPellets > 1) // just easier on the engine if it checks this, it's not that important haha
+                            int globsFired = 0;
+                            do // Always fires at least one glob, even with AmountOfPellets at 0 or below
                             {
-                                for (int j = 0; j < CustomGearConfigSetup.GearInfos[i].AmountOfPellets; j++) // Fires extra Bullets (I know this is especially for shotguns but the Player configs are so messy
-                                {
-                                    // Three pellets give three glue requests per shot, each with
-                                    // the same start point and velocity.
-                                    ProjectileManager.WantToFireGlue(__instance.Owner, __instance.transform.position, __instance.transform.forward * CustomGearConfigSetup.GearInfos[i].ForceApplied, -1f, true);
-                                }
+                                // Three pellets give three glue requests per shot, each with
+                                // the same start point and velocity.
+                                ProjectileManager.WantToFireGlue(__instance.Owner, __instance.transform.position, __instance.transform.forward * CustomGearConfigSetup.GearInfos[i].ForceApplied, -1f, true);
+                                globsFired++;
                             }
-                            else
-                            {
-                                ProjectileManager.WantToFireGlue(__instance.Owner, __instance.transform.position, __instance.transform.forward * CustomGearConfigSetup.GearInfos[i].ForceApplied, -1f, true);
-                            }
+                            while (globsFired < CustomGearConfigSetup.GearInfos[i].AmountOfPellets);
                         }
                     }
                 }
